Loading friend challenges can put a challenge in the wrong slot. A saved slot name left over from an earlier acceptance can pull an active challenge out of the slot it now belongs to. Loading a second time can leave one challenge in two slots. When too many challenges are active, array order decides which are dropped, even if a dropped one has a saved slot.

Since end times are kept per slot, each challenge should return to its own slot, exactly once, on every load. Active challenges without a saved slot should take the first empty one, and only what then finds no room should be reset.

The present vLoad works in two steps that pull against each other. It first packs every active challenge into slots in m_Challenges order, and then tries to repair that packing by reading a saved name for each slot from PlayerPrefs and swapping entries. The comment above the second loop says why the slot matters: end times are kept per slot. A challenge in the wrong slot is therefore measured against another challenge's deadline, or against one that is long over.

The first fault is in the swap. For each slot i it finds the saved challenge anywhere in m_ActiveChallenges and moves it to i, with no regard for whether an earlier pass has already settled it. If two slots carry the same saved name, the later one always wins.

That is reachable through ordinary play. Suppose a challenge A is once accepted into slot 1 while slot 0 is taken, and later both slots are emptied. vDeactivateMission only calls vDeactivate and nulls the entry, so the name saved for slot 1 probably stays behind. If A is accepted again, nActivateChallenge gives it slot 0, the first empty one, and both slots now name A. The names are probably written by the caller that receives the returned slot, and whether anything removes them still has to be checked, but loading should not depend on that tidiness.

With two slots and only A active, the present lines bind A to slot 0. The pass for i = 0 swaps A with itself. The pass for i = 1 finds A at j = 0, copies the empty slot 1 into slot 0 and puts A into slot 1. The result is an empty slot 0 and A in slot 1, although A was accepted into slot 0. With the new lines, slot 0 takes A, slot 1 finds that A already has a slot and skips it, and A stays in slot 0.

Letting the lowest slot win is more than a convenient tie-break; it follows from how slots are handed out. A challenge only gets slot 1 if slot 0 is occupied at that moment, so, provided each acceptance overwrites the name for its slot, slot 0 then names the occupant and not A. For slot 0 to name A as well, A must have been accepted there later. The same argument holds for any pair of slots, so the lower of two equal names is the recent one. Loading now leans on the first-empty rule, and I want a comment in nActivateChallenge to say so.

The second fault is that vLoad never empties the slots before it fills them. The binding loop starts from nSlot = 0 and overwrites only as many entries as there are active challenges. Take A alone, saved in slot 1. The first load ends with slot 0 empty and A in slot 1. A second load writes A into slot 0 while slot 1 still holds it, and the swap for i = 1 just exchanges A with A. A now stands in both slots, and deactivating one of them leaves the other pointing at a challenge that is no longer running. With the slots cleared first, the second load gives the same result as the first.

The third fault is in the overflow branch. It resets whatever comes after m_MaxActiveChallenges in array order, before any saved name has been read. With a limit of two, A, B and C active in that order, and C and B saved for slots 0 and 1, the present code keeps A and B and resets C. Slot 0 then holds A, which has no saved slot at all, against the end time kept for C. The branch is marked as not supposed to happen, but when it does happen it should not throw away the challenge whose slot is known.

The fix I prefer turns the order around. vLoad clears the slots, then places each active challenge whose name is saved, and only then gives the remaining active ones the first empty slot, or resets them with the existing error message when there is none. In the last example C goes to slot 0, B to slot 1, and A is the one that is reset. No challenge is ever moved once it has a slot, so there is no swap left to get wrong.

I considered keeping the swap and adding a condition that stops a settled challenge from moving. That would cure the stale name, but it leaves the overflow decision being made too early, and it still needs the clearing. I also considered removing the saved name in vDeactivateMission. That touches stored data which the caller may still want to read after it deactivates a slot, and it does nothing for names already left behind on a device. Ignoring a name that no longer applies is safer, so a comment at that spot is enough.

One result changes for an active challenge without a saved slot. With three slots, A and B active and only slot 2 naming A, the present code leaves slot 0 empty, B in slot 1 and A in slot 2, because the swap carries the empty entry down to slot 0. The new code puts B into slot 0. Neither slot has a known claim to B, and the first empty slot is what an acceptance would give it. With two slots, or with no saved names at all, the order comes out as before.

A saved challenge that is not active has to be skipped explicitly. Today that falls out of searching the already bound entries, since only active challenges are bound there. When the names are read first, the test on bActive has to be made directly, otherwise a finished challenge would reappear in its old slot. A name that matches no challenge gives null from the lookup and is skipped as it is now.

Two small questions are then asked in more than one place: which slot holds this challenge, and which slot is free. I give each a private helper, and nActivateChallenge uses the second, so acceptance and loading cannot drift apart on what first empty means. It still returns the slot, or -1 when all are taken. vDelete shares the clearing with vLoad and does the same as before. The free-slot search runs over the array length while the saved names are read up to m_MaxActiveChallenges; the array is probably sized from that same field, which is worth confirming.

For the rest of the program the surface does not move. PersistentData calls vLoad on the instance, ChallengeDetails takes the slot returned by nActivateChallenge, and TheLastStand waits for bActiveChallengesInitialized before it asks for slots. Those signatures stay, the flag is still set once the slots are filled, and session challenges are still reset after that.

Tests should pin down four things: two slots naming the same active challenge leave it in the lower one; calling vLoad twice gives the same slots and the same count from nGetActiveChallenges; with one challenge too many, those with saved slots survive and the one without is no longer active; and a saved name whose challenge is inactive leaves its slot empty. A case without any saved names should also confirm that challenges still fill the slots in m_Challenges order.

@@ -16,6 +16,7 @@
 	//
 
 	private static ChallengeManager s_poSingleton = null;
+	// One entry per slot, null while the slot is empty. A challenge never stands in two slots.
 	private static Challenge[] m_ActiveChallenges = null;
 	private static bool m_ActiveChallengesInitialized = false;
 
@@ -80,33 +81,18 @@
 	}	// Awake
 
 
+	/// <summary>
+	/// Rebuilds all slots from the persistent data. Loading again gives the same slots, since nothing
+	/// is carried over from an earlier load.
+	/// </summary>
 	public void vLoad()
 	{
-		// bind valid persistent challenges:
-		int nSlot = 0;
-		foreach (Challenge poChallenge in m_Challenges)
-		{
-			// Active challenges are bound to slots in m_Challenges order first. Any beyond
-			// m_MaxActiveChallenges are reset instead of bound.
-			if (poChallenge.bActive()) {
-				if (nSlot < m_MaxActiveChallenges) {
-					m_ActiveChallenges[nSlot++] = poChallenge;
-				} else {
-					// not supposed to happen:
-					ELREBEXDebug.vLogError("ChallengeManager::vLoad: m_MaxActiveChallenges exceeded");
-					poChallenge.vReset();
-				}
-			}
-		}
-		// Each goes back to the slot it was accepted into, since the end times are kept per slot.
-		for (int i = 0; i < m_MaxActiveChallenges; ++i) {
-			Challenge poSaved = poGetChallenge(m_Challenges, PlayerPrefs.GetString("challengeSlot" + i + "_Challenge"));
-			int j = System.Array.IndexOf(m_ActiveChallenges, poSaved);
-			if (poSaved != null && j >= 0) {
-				m_ActiveChallenges[j] = m_ActiveChallenges[i];
-				m_ActiveChallenges[i] = poSaved;
-			}
-		}
+		vClearActiveSlots();
+
+		// bind valid persistent challenges, those with a known slot first:
+		vBindSavedSlots();
+		vBindRemainingChallenges();
+
 		// Unlike missions, empty slots stay empty: only a friend's challenge, once accepted, fills one.
 		m_ActiveChallengesInitialized = true;
 
@@ -115,14 +101,57 @@
 	}	// vLoad
 
 
+	/// <summary>
+	/// Puts each active challenge back into the slot it was accepted into, since the end times are
+	/// kept per slot.
+	/// </summary>
+	private void vBindSavedSlots()
+	{
+		for (int i = 0; i < m_MaxActiveChallenges; ++i) {
+			Challenge poSaved = poGetChallenge(m_Challenges, PlayerPrefs.GetString("challengeSlot" + i + "_Challenge"));
+			// The saved name can outlast the challenge, so it only counts while that is active.
+			if (poSaved == null || !poSaved.bActive()) {
+				continue;
+			}
+			// When two slots name the same challenge, the lower one is right: a challenge is always
+			// accepted into the first empty slot, so the name in the higher slot is the older one.
+			if (nGetSlot(poSaved) >= 0) {
+				continue;
+			}
+			m_ActiveChallenges[i] = poSaved;
+		}
+	}	// vBindSavedSlots
+
+
+	/// <summary>
+	/// Gives active challenges without a saved slot the first empty one, in m_Challenges order. Any
+	/// that find no empty slot are reset instead of bound.
+	/// </summary>
+	private void vBindRemainingChallenges()
+	{
+		foreach (Challenge poChallenge in m_Challenges) {
+			if (!poChallenge.bActive() || nGetSlot(poChallenge) >= 0) {
+				continue;
+			}
+
+			int nSlot = nGetEmptySlot();
+			if (nSlot >= 0) {
+				m_ActiveChallenges[nSlot] = poChallenge;
+			} else {
+				// not supposed to happen:
+				ELREBEXDebug.vLogError("ChallengeManager::vLoad: m_MaxActiveChallenges exceeded");
+				poChallenge.vReset();
+			}
+		}
+	}	// vBindRemainingChallenges
+
+
 	public void vDelete()
 	{
 		foreach (Challenge poChallenge in s_poSingleton.m_Challenges) {
 			poChallenge.vReset();
 		}
-		for (int i = m_ActiveChallenges.Length - 1; i >= 0; --i) {
-			m_ActiveChallenges[i] = null;
-		}
+		vClearActiveSlots();
 		m_ActiveChallengesInitialized = true;
 	}	// vDelete
 
@@ -185,6 +214,34 @@
 		}
 		return (nNumActive);
 	}	// nGetActiveChallenges
+
+
+	// slot that holds the challenge, or -1
+	private static int nGetSlot(Challenge poChallenge)
+	{
+		return (System.Array.IndexOf(m_ActiveChallenges, poChallenge));
+	}	// nGetSlot
+
+
+	// first slot without a challenge, or -1 when every slot is taken
+	private static int nGetEmptySlot()
+	{
+		for (int i = 0; i < m_ActiveChallenges.Length; ++i) {
+			if (m_ActiveChallenges[i] == null) {
+				return (i);
+			}
+		}
+		return (-1);
+	}	// nGetEmptySlot
+
+
+	// empties the slots only, the challenges themselves keep their state
+	private static void vClearActiveSlots()
+	{
+		for (int i = m_ActiveChallenges.Length - 1; i >= 0; --i) {
+			m_ActiveChallenges[i] = null;
+		}
+	}	// vClearActiveSlots
 
 
 	private static Challenge poGetChallenge(Challenge[] apoChallenges, string szChallenge)
@@ -251,14 +308,15 @@
 			return (-1);
 		}
 
-		for (int nSlot = 0; nSlot < m_ActiveChallenges.Length; ++nSlot) {
-			if (m_ActiveChallenges[nSlot] == null) {
-				m_ActiveChallenges[nSlot] = poChallenge;
-				poChallenge.vActivate();
-				return (nSlot);
-			}
-		}
-		return (-1);
+		// It has to be the first empty slot: vBindSavedSlots relies on that to tell which of two
+		// equal saved names is the recent one.
+		int nSlot = nGetEmptySlot();
+		if (nSlot < 0) {
+			return (-1);
+		}
+		m_ActiveChallenges[nSlot] = poChallenge;
+		poChallenge.vActivate();
+		return (nSlot);
 	}	// nActivateChallenge
 
 
@@ -271,7 +329,8 @@
 		}
 
 		poChallenge.vDeactivate();
-		// The slot stays empty until another challenge is accepted.
+		// The slot stays empty until another challenge is accepted. Its saved name is not touched
+		// here: vBindSavedSlots ignores the name of a challenge that is no longer active.
 		m_ActiveChallenges[nSlot] = null;
 	}	// vDeactivateMission
 
